The gambrel roof diagram only works one way. Focusing the roof length or a slope width input highlights the matching dimension, but the diagram ignores the mouse, so a user who recognises a measurement in the drawing must still hunt for its input. Make the three dimensions interactive. Pointing at one should show a hand cursor, its highlight and its help text. Moving away should bring back whatever the focused input was showing. A left click should move focus to the matching input. Keyboard use, the drawing itself, and inputs without a dimension should behave as they do now.

The form already ties its inputs to the drawing, but only from the input side. When the roof length gets focus, its Enter handler writes a help text into the status bar and sets the picture box's LineIndex to 0. The lower width does the same with 1 and the upper width with 2. Leaving an input blanks the text and sets the index to -1. The setup of the picture box assigns an image and a name and hooks up no mouse event.

That matters most for the two slope widths. "Upper" and "lower" are easy to mix up in words and obvious in the drawing, so the drawing is where a user naturally starts. The form knows which line belongs to which input, and it should let the user go from line to input as well as from input to line.

To react to the mouse I need to know where the lines are. GetLines holds the coordinates, but it feeds them straight into LineData constructors. I could try to read them back from LineData, but nothing here shows which members it offers, and I don't want to guess. Typing the coordinates a second time for hit testing would let the drawn and clickable lines drift apart. So I move the points into one static table with a row per dimension, and GetLines builds its LineData entries from that table with the same values in the same order.

Each row has six points, which read as three segments: the dimension line itself and a tick at each end. The lower and upper width rows share their last segment exactly, from (280, 68) to (261, 74). If the ticks counted as targets, a click there would be equally close to both widths. I therefore test only the first pair of points, which is different in every row.

The test measures the distance from the mouse to each segment, clamped to the segment's ends, and takes the nearest one under 6 pixels. A bounding rectangle would be simpler, but the roof length line runs diagonally from (96, 65) to (240, 28), so its rectangle would cover a large part of the drawing that has nothing to do with the length. Six pixels is a comfortable reach for a thin line and still well short of the gap between the length line and the upper width line.

Take a click at (283, 86). Today it reaches no handler in this form and focus stays where it is. With the change, the lower width line from (277, 71) to (289, 100) passes about 0.2 pixels away, while the upper width line ends at (275, 69), almost 19 pixels off. The result is index 1, and the lower width input takes focus. A click at (300, 20) is more than 50 pixels from every line, so it still does nothing.

The two width lines nearly meet at the bend in the roof. At (276, 70) both are about 1.4 pixels away, an exact tie. The comparison is strict, so the earlier row wins and the lower width is chosen. Either answer would be defensible there; what matters is that the result is stable and the highlight shows it before the user clicks.

Hovering needs something to go back to. If the pointer leaves a line while the upper width has focus, the upper width's text and highlight must return, not a blank bar. I have only ever seen LineIndex assigned here, so I would rather not depend on reading it. Instead the form remembers the text and index belonging to the current focus, and one helper records and shows them together. All the Enter handlers and the Leave handler go through that helper.

This touches the name, bundle and waste handlers slightly. Until now they set only the status text and relied on the previous Leave for an index of -1. They now pass -1 explicitly. After a Leave the result is identical; the only moment it could differ is the first focus after opening, if the picture box starts with some other index. In that case no highlight is the right picture anyway, since these inputs have no line.

Focus and hover can overlap. If the pointer rests on a line and the user presses Tab, the Leave and Enter handlers run and the display follows the keyboard. The hovered index is left as it was, so further movement on the same line changes nothing, and moving off restores the newly focused input. I prefer that to letting an idle mouse override someone who is typing. The hover code also returns early when the index has not changed, which avoids repainting the picture on every mouse movement.

For the click I call Focus on the input and let its Enter handler do the rest, so there is no second way of producing the highlight. The upper width already receives focus this way when the width rule fails in validation. If the clicked input already has focus, no event fires, but the hover is already showing the same text and line. Only the left button counts, and the position is tested again on the click itself, so the result does not depend on a preceding move.

One assumption needs checking on a running form: that the points are in the picture box's own client coordinates. The custom picture box probably draws the lines at the given points directly, in which case mouse positions compare without conversion. If it offset or scaled them, the hit test would need the same transformation. The mouse events and the cursor are ordinary members of a Windows Forms control, so I expect nothing special to be needed there.

Nothing changes for the code that opens the form. The processor creates it without arguments and then calls Initialize with the storage, and both steps stay as they are. The mouse handlers are attached during construction, while the line entries are still supplied in Initialize, so the existing rule that Initialize comes first covers the new behaviour too.

A test should pin down the midpoint of each dimension line leading to the right input, a point far from all lines leaving focus alone, and the tie at (276, 70) going to the lower width. It should also focus the upper width, hover over the length and leave again, expecting the upper width's help and index 2 to come back, and do the same with the bundle input, expecting its text and no highlight. A right click should never move focus. Finally, the three LineData entries should get the same points as before, because the drawing must not shift.

@@ -4,7 +4,8 @@
  * else: it wraps the storage in a FormulaGAMB and copies its values and limits into the inputs.
  * SaveFormulaVars copies the inputs back, and ValidateXpert checks every input plus one rule
  * across fields. When an input gets focus, the status bar shows its help text and the diagram
- * highlights the matching line; leaving any input clears both.
+ * highlights the matching line; leaving any input clears both. Pointing at a dimension line in
+ * the diagram previews the same help and highlight, and a left click moves focus to its input.
  */
 namespace Ixrerio.UI.ProjCalcFormula
 {
@@ -37,6 +38,48 @@
         private Label label4;
         private Label label6;
         private System.ComponentModel.IContainer components = null;
+
+        // LineIndex values of the diagram; they are also the row numbers of _dimensions.
+        private const int NO_LINE = -1;
+        private const int LINE_ROOF_LENGTH = 0;
+        private const int LINE_LOWER_WIDTH = 1;
+        private const int LINE_UPPER_WIDTH = 2;
+
+        /// <summary>
+        /// The mouse must be closer than this many pixels to a dimension line to point at it.
+        /// </summary>
+        private const double HIT_DISTANCE = 6.0;
+
+        /// <summary>
+        /// One row per dimension in the diagram. Points 0 and 1 are the dimension line itself, the
+        /// other two pairs are the ticks at its ends. The width rows share their last tick.
+        /// </summary>
+        private static readonly Point[][] _dimensions = new Point[][]
+        {
+            new Point[]
+            {
+                new Point(0x60, 0x41), new Point(240, 0x1c),
+                new Point(0xf1, 0x19), new Point(0xf1, 0x31),
+                new Point(0x5f, 0x36), new Point(0x5f, 0x56)
+            },
+            new Point[]
+            {
+                new Point(0x115, 0x47), new Point(0x121, 100),
+                new Point(0x126, 100), new Point(0x112, 0x6a),
+                new Point(280, 0x44), new Point(0x105, 0x4a)
+            },
+            new Point[]
+            {
+                new Point(0x101, 0x31), new Point(0x113, 0x45),
+                new Point(260, 0x2e), new Point(0xf3, 0x33),
+                new Point(280, 0x44), new Point(0x105, 0x4a)
+            }
+        };
+
+        // What the focused input shows; restored when the mouse moves off a dimension line.
+        private string _focusedHelp = "";
+        private int _focusedLine = NO_LINE;
+        private int _hoveredLine = NO_LINE;
 
         /// <summary>
         /// Lays out the lower panel's inputs and labels and wires their Enter and Leave events;
@@ -82,6 +125,9 @@
             this._lowerPanel.TabIndex = 0;
             this._pictureBox.Image = (Image) manager.GetObject("_pictureBox.Image");
             this._pictureBox.Name = "_pictureBox";
+            this._pictureBox.MouseMove += new MouseEventHandler(this._pictureBox_MouseMove);
+            this._pictureBox.MouseLeave += new EventHandler(this._pictureBox_MouseLeave);
+            this._pictureBox.MouseDown += new MouseEventHandler(this._pictureBox_MouseDown);
             this._okButton.Name = "_okButton";
             this._okButton.TabIndex = 0;
             this._cancelButton.Name = "_cancelButton";
@@ -298,32 +344,128 @@
         }
 
         /// <summary>
-        /// The array index is the LineIndex used by the Enter handlers: 0 is roof length, 1 is
-        /// lower width and 2 is upper width.
+        /// Builds the picture box lines from _dimensions. The array index is the LineIndex: 0 is
+        /// roof length, 1 is lower width and 2 is upper width.
         /// </summary>
         private LineData[] GetLines()
         {
-            LineData[] dataArray1 = new LineData[3];
-            dataArray1[0] = new LineData(new Point(0x60, 0x41), new Point(240, 0x1c), new Point(0xf1, 0x19), new Point(0xf1, 0x31), new Point(0x5f, 0x36), new Point(0x5f, 0x56));
-            dataArray1[1] = new LineData(new Point(0x115, 0x47), new Point(0x121, 100), new Point(0x126, 100), new Point(0x112, 0x6a), new Point(280, 0x44), new Point(0x105, 0x4a));
-            dataArray1[2] = new LineData(new Point(0x101, 0x31), new Point(0x113, 0x45), new Point(260, 0x2e), new Point(0xf3, 0x33), new Point(280, 0x44), new Point(0x105, 0x4a));
-            return dataArray1;
+            LineData[] lines = new LineData[_dimensions.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Point[] points = _dimensions[i];
+                lines[i] = new LineData(points[0], points[1], points[2], points[3], points[4], points[5]);
+            }
+            return lines;
+        }
+
+        private static string GetLineHelp(int lineIndex)
+        {
+            switch (lineIndex)
+            {
+                case LINE_ROOF_LENGTH:
+                    return RS.PROJCALCFORMULA_UI_GAMB_LENGTH;
+                case LINE_LOWER_WIDTH:
+                    return RS.PROJCALCFORMULA_UI_GAMB_WIDTH;
+                case LINE_UPPER_WIDTH:
+                    return RS.PROJCALCFORMULA_UI_GAMB_UPPER_WIDTH;
+            }
+            return "";
+        }
+
+        private Control GetLineInput(int lineIndex)
+        {
+            switch (lineIndex)
+            {
+                case LINE_ROOF_LENGTH:
+                    return this._inputRoofLength;
+                case LINE_LOWER_WIDTH:
+                    return this._inputLowerRoofWidth;
+                case LINE_UPPER_WIDTH:
+                    return this._inputUpperRoofWidth;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the dimension line nearest to the point, or NO_LINE if none is
+        /// within reach. The ticks are ignored because the two widths share one. On a tie the
+        /// lower index wins.
+        /// </summary>
+        private static int HitTestLine(int x, int y)
+        {
+            int nearest = NO_LINE;
+            double nearestDistance = HIT_DISTANCE;
+            for (int i = 0; i < _dimensions.Length; i++)
+            {
+                double distance = DistanceToSegment(x, y, _dimensions[i][0], _dimensions[i][1]);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        private static double DistanceToSegment(int x, int y, Point start, Point end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            // Position of the closest point along the segment, from 0 at start to 1 at end.
+            double along = (((x - start.X) * dx) + ((y - start.Y) * dy)) / ((dx * dx) + (dy * dy));
+            along = Math.Max(0.0, Math.Min(1.0, along));
+            double offsetX = x - (start.X + (along * dx));
+            double offsetY = y - (start.Y + (along * dy));
+            return Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY));
+        }
+
+        /// <summary>
+        /// Shows the help and line of the focused input and remembers both for the end of a hover.
+        /// </summary>
+        private void ShowFocusHelp(string helpText, int lineIndex)
+        {
+            this._focusedHelp = helpText;
+            this._focusedLine = lineIndex;
+            this._statusBar.Text = helpText;
+            this._pictureBox.LineIndex = lineIndex;
+        }
+
+        /// <summary>
+        /// Previews the line under the mouse; NO_LINE brings back what the focused input shows.
+        /// </summary>
+        private void SetHoveredLine(int lineIndex)
+        {
+            if (lineIndex == this._hoveredLine)
+            {
+                return;
+            }
+            this._hoveredLine = lineIndex;
+            if (lineIndex == NO_LINE)
+            {
+                this._pictureBox.Cursor = Cursors.Default;
+                this._statusBar.Text = this._focusedHelp;
+                this._pictureBox.LineIndex = this._focusedLine;
+            }
+            else
+            {
+                this._pictureBox.Cursor = Cursors.Hand;
+                this._statusBar.Text = GetLineHelp(lineIndex);
+                this._pictureBox.LineIndex = lineIndex;
+            }
         }
 
         private void _input_Leave(object sender, EventArgs e)
         {
-            this._statusBar.Text = "";
-            // -1 lies outside GetLines' three entries, so it matches none of them.
-            this._pictureBox.LineIndex = -1;
-        }
-
-        /// <summary>
-        /// Bundle, waste and name set only the status text, leaving the -1 index from the last
-        /// Leave.
+            // NO_LINE lies outside GetLines' three entries, so it matches none of them.
+            this.ShowFocusHelp("", NO_LINE);
+        }
+
+        /// <summary>
+        /// Bundle, waste and name have no line in the diagram, so they show only their help text.
         /// </summary>
         private void _inputBundle_Enter(object sender, EventArgs e)
         {
-            this._statusBar.Text = RS.PROJCALCFORMULA_UI_GAMB_BUNDLE;
+            this.ShowFocusHelp(RS.PROJCALCFORMULA_UI_GAMB_BUNDLE, NO_LINE);
         }
 
         /// <summary>
@@ -332,30 +474,53 @@
         /// </summary>
         private void _inputLowerRoofWidth_Enter(object sender, EventArgs e)
         {
-            this._statusBar.Text = RS.PROJCALCFORMULA_UI_GAMB_WIDTH;
-            this._pictureBox.LineIndex = 1;
+            this.ShowFocusHelp(GetLineHelp(LINE_LOWER_WIDTH), LINE_LOWER_WIDTH);
         }
 
         private void _inputName_Enter(object sender, EventArgs e)
         {
-            this._statusBar.Text = RS.PROJCALCFORMULA_UI_NAME;
+            this.ShowFocusHelp(RS.PROJCALCFORMULA_UI_NAME, NO_LINE);
         }
 
         private void _inputRoofLength_Enter(object sender, EventArgs e)
         {
-            this._statusBar.Text = RS.PROJCALCFORMULA_UI_GAMB_LENGTH;
-            this._pictureBox.LineIndex = 0;
+            this.ShowFocusHelp(GetLineHelp(LINE_ROOF_LENGTH), LINE_ROOF_LENGTH);
         }
 
         private void _inputUpperRoofWidth_Enter(object sender, EventArgs e)
         {
-            this._statusBar.Text = RS.PROJCALCFORMULA_UI_GAMB_UPPER_WIDTH;
-            this._pictureBox.LineIndex = 2;
+            this.ShowFocusHelp(GetLineHelp(LINE_UPPER_WIDTH), LINE_UPPER_WIDTH);
         }
 
         private void _inputWaste_Enter(object sender, EventArgs e)
         {
-            this._statusBar.Text = RS.PROJCALCFORMULA_UI_GAMB_WASTE;
+            this.ShowFocusHelp(RS.PROJCALCFORMULA_UI_GAMB_WASTE, NO_LINE);
+        }
+
+        private void _pictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            this.SetHoveredLine(HitTestLine(e.X, e.Y));
+        }
+
+        private void _pictureBox_MouseLeave(object sender, EventArgs e)
+        {
+            this.SetHoveredLine(NO_LINE);
+        }
+
+        /// <summary>
+        /// Only moves the focus; the input's own Enter handler then shows its help and line.
+        /// </summary>
+        private void _pictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int lineIndex = HitTestLine(e.X, e.Y);
+            if (lineIndex != NO_LINE)
+            {
+                this.GetLineInput(lineIndex).Focus();
+            }
         }
     }
 }
